In the operator dialog, every rebuild of the bindings list in checkedListBox3 throws away the user's place. The highlighted entry is no longer highlighted and the list jumps back to the top, even when the new list holds the same entries. Checking one binding across several operators therefore means scrolling down and finding it again for each operator.

After a rebuild, the entry that was highlighted should be highlighted again, and the list should start at the same entry as before, wherever those entries still exist. An entry that is gone should simply be forgotten. Check marks, entry order, column width and the OK button must behave as they do now.

RefreshOperatorList rebuilds checkedListBox3 for the node selected in tvOList. Once it has an operator row, it calls Items.Clear and adds the entries again, each with its check state taken from that operator's bind names. Clearing a list box also resets its selection to -1 and its scroll position to the top. Nothing records either value beforehand, and after the column width is set the method only calls UpdateOkButtonState. That is the whole cause: the user's place is lost at the clear and nobody puts it back.

This matters because the operator mostly decides which entries are checked, not which entries exist. The first entry is built from a fixed prefix and GetOperatorSettings, with no reference to the operator row. The remaining entries probably depend on the dialog's filter rather than on the operator, so moving from one operator to the next usually produces the same texts with different check marks. Someone comparing one binding across operators wants exactly that entry to stay put.

The shortest approach would save SelectedIndex and TopIndex as numbers and assign them back. I don't want that, because the rows can differ between two rebuilds, and then the old number would highlight an unrelated entry or lie past the end of a shorter list. A highlight on the wrong binding is worse than none. I remember the two entries by their text instead and look them up in the new list with Items.IndexOf. The entries are strings, so this is an exact, case-sensitive match, whereas FindStringExact ignores case. If two entries have identical text, the first one wins, which I accept because the user cannot tell them apart either.

The texts have to be read just before Items.Clear, after the check for a missing operator row, so a call that returns early there still leaves the list untouched. Restoring comes last, after ColumnWidth is assigned and after UpdateOkButtonState. The width should be final before I scroll, since in a multi-column list it decides how many entries fit. Coming after UpdateOkButtonState also means that a failure while restoring cannot prevent the OK button from being updated.

Inside the restore step, the highlight goes first and the top entry second. Assigning SelectedIndex scrolls the entry into view when necessary, so the reverse order could move the list away from where the user left it if they had scrolled past the highlighted entry. With the top entry assigned last, an unchanged set of entries gets both values back. The price is a rare case: if the rows change, both texts survive and they now lie far apart, the highlighted entry can end up outside the visible part. If only the highlighted entry survives, the list box brings it into view by itself.

Take a list of 41 entries with index 30 highlighted and index 25 at the top, and rebuild it with the same texts for another operator. Under the present lines SelectedIndex ends at -1 and TopIndex at 0. Under the new lines they end at 30 and 25 again. If the rebuild yields entries that contain neither text, both lookups return -1, nothing is assigned, and the result is -1 and 0 as today. On the very first fill the list is empty, so SelectedIndex is -1 and TopIndex is 0 with a count of 0. Both fall outside the list and give null, which has to be tested before the lookup because IndexOf rejects null.

One consequence deserves a check: assigning SelectedIndex raises SelectedIndexChanged, which the rebuild does not do for a restored entry now. A handler on that event would run as if the user had highlighted the entry, which is probably right, but any handler on checkedListBox3 should be read with this in mind. No check mark changes, because selecting an entry from code does not toggle it. Other parts of the form call RefreshOperatorList without arguments, and that call keeps its shape.

A test on a shown form should pin down the same-entries case, a rebuild where the highlighted entry has disappeared, one where its index has shifted, and the first fill of an empty list. Each should also confirm that the check marks follow the newly selected operator and not the previous one.

@@ -3,9 +3,10 @@
  * InitializeOperators and ResetView lock the form, show a progress bar, enable refreshTimer and
  * start loadWorker, while AnimateProgress moves the shared progressValue field forward in
  * shrinking steps. RefreshOperatorList rebuilds checkedListBox3 for the node selected in tvOList,
- * checks each entry whose key appears in that operator's bind-name text, sizes the column and then
- * calls UpdateOkButtonState. ApplyRowFilter copies the two text boxes into a row or clears those
- * columns, depending on enabledRadio.
+ * checks each entry whose key appears in that operator's bind-name text, sizes the column, calls
+ * UpdateOkButtonState and then puts the highlight and the scroll position back on the entries that
+ * had them before. ApplyRowFilter copies the two text boxes into a row or clears those columns,
+ * depending on enabledRadio.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,11 @@
                 if (operatorRow == null) {
                     return;
                 }
+                // Clearing the list drops the highlight and scrolls to the top, so both entries are
+                // remembered first. They are kept by text, because an index may point at another
+                // entry when the rebuilt list has different rows.
+                string highlightedEntry = GetListEntryText(this.checkedListBox3.SelectedIndex);
+                string topEntry = GetListEntryText(this.checkedListBox3.TopIndex);
                 this.checkedListBox3.Items.Clear();
                 string bindNames = operatorRow[jsQX4QJMBqaX8DumI9hJ(164288)].ToString();
                 string item = jsQX4QJMBqaX8DumI9hJ(179532) + GetOperatorSettings();
@@ -117,8 +123,37 @@
                 // Fifteen pixels are added to the widest text to make room for the check box.
                 this.checkedListBox3.ColumnWidth = width + 15;
                 UpdateOkButtonState();
-            }
-            catch {}
+                // This runs after the column width is set, because the width affects scrolling.
+                RestoreListPosition(highlightedEntry, topEntry);
+            }
+            catch {}
+        }
+
+        /// <summary>
+        /// Returns the text of the checkedListBox3 entry at the index. The result is null when the
+        /// index is outside the list, as it is for an empty list or when nothing is highlighted.
+        /// </summary>
+        private string GetListEntryText(int index) {
+            if (index < 0 || index >= this.checkedListBox3.Items.Count) {
+                return null;
+            }
+            return this.checkedListBox3.Items[index].ToString();
+        }
+
+        /// <summary>
+        /// Highlights and scrolls to the given entries of checkedListBox3. An entry that is null or
+        /// no longer in the list is skipped.
+        /// </summary>
+        private void RestoreListPosition(string highlightedEntry, string topEntry) {
+            // The highlight comes first, because setting SelectedIndex can scroll the list.
+            int highlightedIndex = highlightedEntry == null ? -1 : this.checkedListBox3.Items.IndexOf(highlightedEntry);
+            if (highlightedIndex != -1) {
+                this.checkedListBox3.SelectedIndex = highlightedIndex;
+            }
+            int topIndex = topEntry == null ? -1 : this.checkedListBox3.Items.IndexOf(topEntry);
+            if (topIndex != -1) {
+                this.checkedListBox3.TopIndex = topIndex;
+            }
         }
 
         private void ResetView() {
